Make kitchen updates keep object storage in step with the database, whichever way the update ends. Today the files of gallery images picked for removal are deleted before the transaction commits, so a failed save leaves the kitchen with images whose files are gone for good. In the other direction, a new profile picture or gallery file that was already uploaded stays in storage forever when the update is later rejected, fails or is cancelled. Existing files should disappear only once the update is saved, and an unsaved update should leave no uploads behind. Responses stay as they are.

UpdatekitchenAsync works with two stores at once: the database, which has a transaction, and object storage, which has none. A rollback restores the rows but does nothing for files. So the order of storage calls relative to the commit decides whether the two still agree after a failure, and at the moment that order is right for only one of the three kinds of file involved.

The replaced profile picture is the kind that is handled well. Its old key is kept in prevImage, and RemoveObject is called on it only after CommitAsync has returned. The gallery images chosen for removal are treated the opposite way: right after DeleteKitchenImages, the code loops over their paths and calls RemoveObject on each one, and its own comment says this happens before the commit. SaveChangesAsync and CommitAsync both come later, and either can throw.

The third kind is the fresh upload. When CreateObject answers 200 for the profile picture, the new key is assigned to kitchenUser.Image; when it answers 200 for a gallery file, the key goes into postkitchenImage.Path. Nothing else remembers that those objects now exist. If the update then ends without a commit, the rows that would have pointed at them never appear, and the files remain in storage with nothing referring to them.

Take a request that removes one gallery image stored under the key old.jpg, where SaveChangesAsync then throws. Under the present lines old.jpg is already deleted when the exception arrives, the catch block rolls back, and the caller gets a 500. The image row is probably back after the rollback, so the gallery goes on offering a picture that cannot be loaded. With the new lines old.jpg is only noted in a list at that point, the exception skips the removal that follows the commit, and both the row and the file survive.

Now take a request with a new profile picture and two gallery files, where the picture and the first gallery file upload with 200 and the second gallery file gets some other status. The method takes the else branch and, like each early return, rolls back first. Today the two successful objects stay behind. With the change both keys are recorded as they are uploaded, and both objects are removed as the method leaves. The response is still built by that branch, so the caller sees the same status and message as before.

The design is therefore two lists and one flag. uploadedPaths holds the keys this call has written, obsoletePaths holds the keys that the update makes unnecessary, and committed turns true immediately after CommitAsync returns. Exactly one of the lists is acted on: the obsolete keys when the commit succeeds, the uploaded keys when it does not. That is easy to state and easy to check, which matters more here than saving a variable.

For the clean-up of uploads I choose a finally block over calls placed next to every rollback. The method has several early returns and two catch blocks, and repeating the same call in each of them invites someone to add another return later and forget it. There is a sharper reason too. The catch blocks pass the caller's cancellation token to RollbackAsync, and with a token that is already cancelled that call might itself throw. Code written after it in the catch block would then be skipped, whereas the finally block still runs.

Another option would be to postpone the uploads until after the commit. That would avoid orphans, but the rows need their keys before they are saved, and a failed upload would then surface when the database can no longer be rolled back. A gallery upload that fails today stops the whole update, and that result has to stay. Uploading first and tidying up afterwards keeps it.

The removal itself moves into one small private method, because it is now needed in two places and the loop being replaced already has the right error handling. It skips empty paths, calls RemoveObject in the same way as today, and on an exception logs the existing warning text and goes on to the next key. Since it catches what RemoveObject throws, running it in the finally block does not replace the response or hide the original exception, and running it after the commit does not turn a saved update into an error. One small side effect is that a failure to remove the old profile picture is now logged, where it used to be swallowed silently.

The condition guarding the old profile picture stays as it is; only its body changes, from deleting the object directly to adding prevImage to the obsolete list. The new picture's key is recorded in the same branch that assigns it to the kitchen, so an upload that did not return 200 is neither recorded nor cleaned up. If CreateObject were to store a file and still report a failure, that file would be left over, just as it is now; asking storage to delete a key it never confirmed seems a worse habit.

One case cannot be settled from here. If CommitAsync throws because the connection drops while the database is finishing, the transaction may in fact have been saved. The catch block already treats that as a failure and answers 500, and the clean-up follows the same view by removing the uploads. In that rare case a saved row could point at a removed file. Keeping the uploads instead would leave orphans after every ordinary commit failure, so I prefer to be consistent with what the caller is told.

The opposite leftover is also possible: the commit succeeds and RemoveObject then fails for an old gallery image. The row is gone and the file remains, with a warning that names its path. An unused file costs some space, while a missing file breaks a page, so this is the right side on which to fail. It is also how the replaced profile picture already behaves.

The comments need care because two of them become false. The note on the gallery branch says that storage removal happens before the commit, and the summary at the top of the source mentions only the replaced profile picture as waiting for it. Both should describe the new order, and the summary should also say what happens to uploads when nothing is committed, since that rule is spread over several parts of the method.

Tests should use a fake storage service that records the keys it creates and removes. A successful update with a new picture and one removed gallery image should remove the old picture and that image, both after the commit, and none of the new keys. A save that throws should remove only the new keys and return 500. A second gallery upload that fails should remove the first one and pass on the storage status. A rollback that throws inside a catch block should still see the uploads removed, and a RemoveObject that throws for one key should not stop the next one.

@@ -4,9 +4,11 @@
  * in-app notification row that records how the push went, saving through the unit of work when at
  * least one row was added. UpdatekitchenAsync opens a unit-of-work transaction, validates the
  * request and applies partial profile changes to the caller's kitchen. It then uploads a new
- * profile picture and gallery images to object storage, removes the selected gallery images,
- * commits, and builds a view model. Each early return inside the transaction rolls back first, and
- * the replaced profile picture is removed from storage only after the commit.
+ * profile picture and gallery images to object storage, deletes the rows of the selected gallery
+ * images, commits, and builds a view model. Each early return inside the transaction rolls back
+ * first. Object storage follows the transaction: the replaced profile picture and the files of
+ * the removed gallery images are deleted only after the commit, and files uploaded by an update
+ * that does not commit are deleted again on the way out.
  */
 using AutoMapper;
 using Solvono.Business.Abstract;
@@ -192,6 +194,15 @@
         {
             var response = new ResponseDto<UpdateKitchenViewModel>();
 
+            // Object storage takes no part in the transaction, so the keys it touches are tracked
+            // here. uploadedPaths holds the objects written by this call; they are removed again
+            // when the update does not commit.
+            var uploadedPaths = new List<string>();
+            // Objects the update makes unnecessary; they are removed only after the commit.
+            var obsoletePaths = new List<string>();
+            // Becomes true right after the commit and decides which of the two lists is removed.
+            var committed = false;
+
             // The transaction is opened before any work. Every return inside the try either rolls
             // back or commits, and both catch blocks roll back.
             await _unitOfWork.BeginTransactionAsync(cancellationToken);
@@ -298,6 +309,7 @@
                     // without an error.
                     if (uploadPic.statusCode == 200)
                     {
+                        uploadedPaths.Add(KitchenPicPath);
                         prevImage = kitchenUser.Image;
                         kitchenUser.Image = KitchenPicPath;
                     }
@@ -325,6 +337,7 @@
 
                         if (uploadPic.statusCode == 200)
                         {
+                            uploadedPaths.Add(KitchenPicPath);
                             postkitchenImage.Path = KitchenPicPath;
                             newkitchenImages.Add(postkitchenImage);
                         }
@@ -354,21 +367,9 @@
                     {
                         await _kitchenRepository.DeleteKitchenImages(prevImageIds, cancellationToken);
 
-                        // Storage removal happens before the commit. Null paths are skipped, and a
-                        // failure only logs a warning, so the remaining objects are still
-                        // attempted.
-                        var validPaths = paths.Where(p => p != null);
-                        foreach (var path in validPaths)
-                        {
-                            try
-                            {
-                                _objectStorageService.RemoveObject(path);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Warning("Failed to delete object at path: " + path + ", Exception: " + ex.Message);
-                            }
-                        }
+                        // Only the rows go now. The files are noted and leave storage after the
+                        // commit, so a rollback never restores a row whose file is gone.
+                        obsoletePaths.AddRange(paths.Where(p => p != null));
                     }
                     else
                     {
@@ -384,14 +385,16 @@
                 // Saves the pending repository changes inside the transaction, then commits it.
                 await _kitchenRepository.SaveChangesAsync(cancellationToken);
                 await _unitOfWork.CommitAsync(cancellationToken);
-
-                // The replaced profile picture is removed only once the commit has succeeded, and
-                // any storage error there is ignored.
+                committed = true;
+
+                // The new state is saved, so the replaced profile picture joins the removed
+                // gallery images and all of them leave storage now. A storage error here is only
+                // logged, and the update still counts as successful.
                 if(updateKitchenDto.Image != null && !String.IsNullOrEmpty(prevImage))
                 {
-                    try { _objectStorageService.RemoveObject(prevImage); }
-                    catch (Exception e) { }
-                }
+                    obsoletePaths.Add(prevImage);
+                }
+                RemoveObjectsFromStorage(obsoletePaths);
 
                 // Builds the result from the in-memory entity. An exception here is logged, and
                 // the method still returns 200 with whichever fields were already filled.
@@ -437,8 +440,40 @@
                 response.Status = StatusCodes.Status500InternalServerError;
                 response.Message = "An unexpected error occurred." + ex.Message;
             }
+            finally
+            {
+                // Covers every early return and both catch blocks, even when a rollback itself
+                // throws: without a commit no row refers to the files uploaded by this call.
+                if (!committed)
+                {
+                    RemoveObjectsFromStorage(uploadedPaths);
+                }
+            }
             return response;
         }
 
+        /// <summary>
+        /// Removes the given objects from storage one by one. Empty paths are skipped, and a
+        /// failure only logs a warning, so the remaining objects are still attempted and the
+        /// outcome of the update is not affected.
+        /// </summary>
+        private void RemoveObjectsFromStorage(List<string> objectPaths)
+        {
+            foreach (var path in objectPaths)
+            {
+                if (String.IsNullOrEmpty(path))
+                    continue;
+
+                try
+                {
+                    _objectStorageService.RemoveObject(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("Failed to delete object at path: " + path + ", Exception: " + ex.Message);
+                }
+            }
+        }
+
     }
 }
